Some whole-hit figures of a composite nucleotide alignment are wrong. On the minus strand the query start is that of the first part in database order, usually not the lowest query position. The aligned query length counts bases shared by overlapping parts once per part, so it can exceed the query's own length. A single part without gap-free columns turns the whole similarity into NaN.

The query start should be the lowest of all parts, each covered query base should count once, and parts without gap-free columns should not affect similarity. Part order, column counts and the behaviour for an empty list must stay as they are.

The composite presents several partial alignments as one hit, and most of its numbers come from the first part or from a plain sum over the parts. That works while the parts are in query order, share no query bases and each have at least one gap-free column. The class promises none of these things. It promises only database order, one database sequence and one strand, and three figures go wrong when the unstated assumptions fail.

The first is StartQuery, which returns alignments[0].StartQuery. The list is in database order, and on the plus strand that is normally query order too. On the minus strand the query runs the other way, so the first part in the database usually holds the last stretch of the query. The property then reports where that stretch begins and not where the hit begins on the query.

The second is LengthAlignedQuery. Each part contributes EndQuery minus StartQuery plus one, and the composite adds these up. Neighbouring exon alignments can easily run a few bases into each other on the query, because a local alignment extends past the splice site as long as the bases happen to match. Every shared base is then counted twice, and anyone dividing this length by LengthQueryParent to get a coverage can end up above one.

Take a minus-strand hit whose first part starts at query position 151 and covers 150 bases, so 151 to 300, and whose second part starts at 1 and covers 155 bases, so 1 to 155. Today StartQuery is 151 and LengthAlignedQuery is 150 plus 155, which is 305, although the parts reach no further than base 300. The right answers are 1 and 300, since bases 151 to 155 belong to both parts.

The third is SimilarityWithoutGaps. It multiplies each part's percentage by its gap-free column count and divides the total by the summed count. A part with no such columns returns NaN, and NaN times zero is still NaN, so the sum is lost as soon as that part is reached. With one part at 90 over 100 columns and another with no gap-free columns, the result is NaN today. The second part has a weight of zero, so the sensible result is 90.

For StartQuery I take the minimum over all parts instead of picking the last part when PlusPlusStrand is false. Choosing by strand would again rest on an assumption about how the parts lie on the query, and a shuffled or nested arrangement would break it. The minimum is right for any arrangement, and when the first part already starts lowest it gives exactly today's value.

An empty list deserves care here. Reading alignments[0] throws ArgumentOutOfRangeException, and the header says that the list must hold at least one part for such properties. I seed the minimum from alignments[0], so that exception stays. Seeding with int.MaxValue would quietly hand back a nonsense position.

For the covered length I need the size of the union of the query ranges. I walk the parts by ascending StartQuery and remember the position just after the last base counted. Each part adds only what lies beyond that mark. In the example the part at 1 adds 155 and moves the mark to 156, then the part at 151 is clipped to start at 156 and adds 145 up to 301, giving 300. Subtracting the overlap of each neighbouring pair looks shorter, but it goes wrong once one part lies inside another or three parts share a base.

The same walk covers the other shapes. A part lying wholly inside an earlier one ends at or before the mark, adds nothing and does not move the mark back. Parts that touch without overlapping add their full lengths, as do parts with a stretch of query between them, and that stretch is not counted. An empty list still gives 0, because the loop never runs. For parts without shared bases the result equals the present sum.

The sort has to run on a copy. The object hands its list out through Alignments, the alignment writer takes the parts from there, and a test checks the order of that list directly. Sorting in place would make reading a length reorder the parts. I don't cache the sorted copy either: the list may be the caller's own and may probably change later, and a list of exons is short enough to sort on each read. Ties need no second key, because the union is the same whichever of two parts with an equal start comes first.

I work out the end of a part from StartQuery and LengthAlignedQuery, since the existing comment gives that length as the distance from start to end inclusive. This relies on StartQuery being the lower end of a part on both strands. The formula only yields a positive length if that holds, so I am fairly confident, but it is probably worth one test with a minus-strand part.

For the similarity I skip parts whose gap-free column count is zero and leave the divisor alone, as those parts add nothing to it anyway. Parts at 90 over 100 columns and 80 over 50 still give 13000 over 150, about 86.7. If no part has a gap-free column, the division is zero by zero and the result remains NaN. I keep that on purpose: it matches what a single part returns in that state, and a 0 would claim a complete mismatch that nobody has measured. Filtering on NaN instead of on the count would also work, but it could hide a NaN that comes from somewhere else.

The column counts stay plain sums. Length and LengthAlignmentWithoutGaps count alignment columns, and two parts covering the same query base really do have two columns, at different database positions. After this change LengthAlignedQuery can be smaller than LengthAlignmentWithoutGaps for an overlapping hit, which may surprise a reader, so the documentation on Length should say how shared bases are treated. The header also has to stop saying that both starts come from the first part and that lengths are simply added up.

Tests should pin the minus-strand example with 1 and 300, a part nested inside another, two disjoint parts whose sum is unchanged, and the order of Alignments after LengthAlignedQuery has been read. For similarity I want one case mixing a normal part with one lacking gap-free columns, and one where every part lacks them and NaN is expected. An empty list should still throw from StartQuery and give 0 from LengthAlignedQuery. Any code that filters hits on these figures will see different numbers for overlapping or minus-strand hits, which is the purpose, but its thresholds still have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Joins several partial alignments of one query on one database sequence into a single hit. Names,
- * strand, starts and the query length come from the first part. Scores, lengths, gap counts and
- * SNPs are gathered by walking every part and adding up or concatenating their results, and
- * similarity is averaged with each part's gap-free columns as the weight. The list must hold at
- * least one part for the first-part properties, and SNPExtractor must be set before GetSNPs is
- * called.
+ * strand, database start and the query length come from the first part; the query start is the
+ * lowest one of all parts, because database order is not query order on the minus strand. Scores,
+ * column counts, gap counts and SNPs are gathered by walking every part and adding up or
+ * concatenating their results. The aligned query length counts a query base once, however many
+ * parts cover it. Similarity is averaged with each part's gap-free columns as the weight, and
+ * parts without such columns are left out. The list must hold at least one part for the first-part
+ * properties and the query start, and SNPExtractor must be set before GetSNPs is called.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// One hit made of several partial alignments (exons) of a query on the same database
-    /// sequence and strand, in database order; each part keeps its own positions.
+    /// sequence and strand, in database order; each part keeps its own positions. Parts may
+    /// share query bases, and on the minus strand database order usually runs from the end of
+    /// the query to its start.
     /// </summary>
     public class CompositePairwiseNucleotideSequenceAlignment : IPairwiseAlignmentContainer, IPairwiseNucleotideSequenceAlignmentContainer
     {
@@ -73,9 +77,25 @@
             get { return alignments[0].StartDatabase; }
         }
 
+        /// <summary>
+        /// The lowest query start of all parts. This need not be the start of the first part: the
+        /// parts are in database order, which on the minus strand usually puts the last stretch
+        /// of the query first.
+        /// </summary>
         public int StartQuery
         {
-            get { return alignments[0].StartQuery; }
+            get
+            {
+                // Starting from the first part keeps the ArgumentOutOfRangeException on an empty
+                // list.
+                int start = alignments[0].StartQuery;
+                foreach (PairwiseNucleotideSequenceAlignment part in alignments)
+                {
+                    if (part.StartQuery < start)
+                        start = part.StartQuery;
+                }
+                return start;
+            }
         }
 
         public string QueryParent
@@ -124,7 +144,8 @@
         }
 
         /// <summary>
-        /// Number of alignment columns of all parts.
+        /// Number of alignment columns of all parts. Columns are never merged: where two parts
+        /// share query bases, the columns of both count, unlike the bases in LengthAlignedQuery.
         /// </summary>
         public long Length
         {
@@ -144,16 +165,36 @@
             get { return alignments[0].LengthQueryParent; }
         }
 
+        /// <summary>
+        /// Number of query bases covered by at least one part. A base that several parts share
+        /// counts once; query bases lying between the parts do not count.
+        /// </summary>
         public int LengthAlignedQuery
         {
             get
             {
                 int length = 0;
-                foreach (PairwiseNucleotideSequenceAlignment part in alignments)
-                {
-                    // Each part adds EndQuery - StartQuery + 1, so query bases that two parts
-                    // share are counted once per part.
-                    length += part.LengthAlignedQuery;
+                // The query position just after the last base counted so far; null before the
+                // first part.
+                int? countedUpTo = null;
+                foreach (PairwiseNucleotideSequenceAlignment part in GetAlignmentsInQueryOrder())
+                {
+                    int start = part.StartQuery;
+                    // A part's own length is EndQuery - StartQuery + 1, so this is the position
+                    // just after its last base.
+                    int end = start + part.LengthAlignedQuery;
+
+                    // Leaves out the bases that an earlier part has already counted.
+                    if (countedUpTo.HasValue && countedUpTo.Value > start)
+                        start = countedUpTo.Value;
+
+                    // A part lying wholly inside the counted range adds nothing and must not move
+                    // the mark back.
+                    if (end > start)
+                    {
+                        length += end - start;
+                        countedUpTo = end;
+                    }
                 }
                 return length;
             }
@@ -173,7 +214,8 @@
         }
 
         /// <summary>
-        /// The parts' similarities weighted by their columns without gaps.
+        /// The parts' similarities weighted by their columns without gaps. Parts that have no such
+        /// columns are left out; NaN if that holds for every part.
         /// </summary>
         public float SimilarityWithoutGaps
         {
@@ -182,13 +224,18 @@
                 float identical = 0;
                 foreach (PairwiseNucleotideSequenceAlignment part in alignments)
                 {
+                    int columns = part.LengthAlignmentWithoutGaps;
+                    // A part without gap-free columns returns NaN, and NaN times 0 stays NaN, so
+                    // adding it would spoil the result of all other parts.
+                    if (columns == 0)
+                        continue;
+
                     // Turns each part's percent back into an identical-column count: parts at 90
                     // over 100 columns and 80 over 50 give (9000 + 4000) / 150, about 86.7.
-                    identical += part.SimilarityWithoutGaps * part.LengthAlignmentWithoutGaps;
-                }
-                // With no gap-free columns anywhere this is 0/0, which is NaN; a part with none
-                // already returns NaN, and NaN times 0 stays NaN, so that part makes the whole
-                // result NaN.
+                    identical += part.SimilarityWithoutGaps * columns;
+                }
+                // The parts left out add 0 to the divisor as well. With no gap-free columns
+                // anywhere this is 0/0, which is NaN, the same as a single part returns.
                 return identical / LengthAlignmentWithoutGaps;
             }
         }
@@ -225,5 +272,25 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The parts by ascending query start, in a new list.
+        /// </summary>
+        private List<PairwiseNucleotideSequenceAlignment> GetAlignmentsInQueryOrder()
+        {
+            // Sorts a copy, because the list itself belongs to the caller and has to stay in
+            // database order.
+            List<PairwiseNucleotideSequenceAlignment> ordered = new List<PairwiseNucleotideSequenceAlignment>(alignments);
+            ordered.Sort(CompareStartQuery);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares by query start only; the order of parts with the same start is left open.
+        /// </summary>
+        private static int CompareStartQuery(PairwiseNucleotideSequenceAlignment first, PairwiseNucleotideSequenceAlignment second)
+        {
+            return first.StartQuery.CompareTo(second.StartQuery);
+        }
     }
 }
